The tutorial can only be worked with the mouse, and only in one direction. The question has just its two buttons, and a player who moves past a slide too quickly cannot return to it without starting over. Please let Return answer Yes and Backspace answer No. While slides are showing, let the Right and Left arrows move forward and back, and let Backspace leave the tutorial. The keys should be adjustable per object and give the same click feedback as the buttons. Asking the question again partway through should also start from the first slide.

The slide sequence rests on one integer, currentSlide, which is -1 when nothing is showing. NextSlide hides the current slide if there is one, increments the index, and either shows the slide at the new position or calls CancelTutorial when the index has run past the array. Nothing ever lowers the index by one. The only other movement is the reset to -1 in CancelTutorial, so the sequence can go forward or end, but never step back.

The question has a similar limit. Its answer comes from two local booleans, yes and no, which only the layout buttons set. Once either is true, the code broadcasts an OnClick game event and disables the component. A key press can feed the same booleans just after the area closes, and everything that follows then treats it exactly like a button press. That is better than a second path that has to repeat the closing steps.

For the question I read Event.current, because this code already runs as part of GUI handling and the buttons get their input from the same event stream. Checking after EndArea gives the controls first claim: if one of them consumes the event, its type is no longer KeyDown and my check ignores it. When a key matches I call Use, so that GUI code drawn later does not act on the same event.

The slides need a different mechanism. The component sets its own enabled to false before the first slide appears, so it gets no GUI or Update calls while slides are up. Keeping it enabled would mean teaching the question to stay hidden, and would change a state that other code may look at. Unity keeps running coroutines on a disabled behaviour as long as its game object is active, so a coroutine that polls Input once per frame fits without touching that state. Yielding null also waits for a frame rather than for scaled time, so it keeps working even if the pause stops the clock.

Going back and going forward should share the hide and show steps, so I move the body of NextSlide into a private ShowSlide that takes the target index. NextSlide asks for currentSlide + 1, and a public PreviousSlide asks for currentSlide - 1, but only when currentSlide is above 0. ExpositionGUI already calls NextSlide and CancelTutorial on its manager, and both keep their signatures. Having PreviousSlide public next to them also means a slide could offer a back button later.

Take three slides with the second showing, so currentSlide is 1. Today the only step available leads to 2, and pressing Left does nothing in this class. With the new code Left passes the check that 1 is above 0, hides slides[1], sets the index to 0 and shows slides[0]. Pressing Left again finds 0, which is not above 0, so the slide stays up and no click is announced. Pressing Right on the third slide asks for index 3, which is not below the length of 3, and ends in CancelTutorial just as NextSlide does today.

There is an existing flaw that key handling would make worse. OnEnable hides every slide but leaves currentSlide alone. If the question is enabled again while the second slide is up, the index stays at 1, and answering Yes moves to 2, the third slide. Resetting the index to -1 in OnEnable makes Yes lead to index 0. It matters for the keys too, since a polling loop that still saw 1 would let the arrows bring up slides on top of the question.

The loop therefore runs only while currentSlide is 0 or higher, and both OnEnable and CancelTutorial end it simply by leaving -1 behind. One narrow case remains: if the tutorial is cancelled and started again within a single frame, the old loop has not yet woken to notice the -1, and two loops would then advance two slides for one press. I cover that by stopping any coroutine of that name right before starting a new one. This happens only when a run starts, never from inside the loop, so a running coroutine never has to stop itself. The string forms of StartCoroutine and StopCoroutine pair up for this, and the IEnumerator return type needs System.Collections.

The loop yields once before its first check, so a key going down in the frame that answers the question cannot also move the first slide. The choice of keys helps here as well: Return answers Yes but means nothing to the slides. Backspace means No to the question and leave to the slides, yet No never starts the loop. Input.GetKeyDown fires only on the initial press, so holding an arrow moves one slide rather than racing through them all.

I avoid Escape on purpose. GameMenuGUI holds a reference to this object and checks tutorialPresentedFlag, and a menu is probably opened with Escape, so giving that key a second meaning here invites a clash. Backspace is less conventional but much less likely to be taken. All four keys are public KeyCode fields with defaults, in the same way the class already exposes its slides, so they can be changed per object. GameScreens assigns tutorialSlide and slides on the panel it builds and needs nothing extra, because the field defaults apply.

Click feedback is currently written out twice, once for the checkbox and once for the buttons, with identical arguments. The keys need it as well, so I gather it into one private method that both existing places call. The event name, sender and receiver option stay the same, so whatever listens for OnClick gets the same event as before. The loop announces a step only when the key really does something, which is why it checks for a slide above 0 before calling PreviousSlide.

One thing still has to be checked in ExpositionGUI. If a slide keeps progress of its own, such as a page within its text, coming back to it may show it where the player left it rather than at its beginning. Slides are already shown again when the tutorial is run a second time, so re-enabling one is probably safe. It is also worth making sure that the slides do not already respond to the arrow keys themselves.

A test should pin down the index through its effect on the slides. With three of them, two calls to NextSlide followed by PreviousSlide should leave only slides[0] enabled, and another PreviousSlide should change nothing. A call to PreviousSlide before any slide is up should enable none. Three steps forward from the first slide should leave all of them disabled, and enabling the question while slides[1] is up, then stepping forward, should show slides[0]. The keys themselves are best tried by hand: each answer on the question, both arrows, and Backspace midway.

@@ -2,14 +2,22 @@
  * Asks whether to run the tutorial, then steps through its slides. The game is meta-paused while
  * the question or a slide is up. Yes advances NextSlide from -1; No, or running past the last
  * slide, calls CancelTutorial, which hides everything, resets the index and unpauses. The "st"
- * preference controls whether the question appears at all.
+ * preference controls whether the question appears at all. Keys work too: acceptKey and declineKey
+ * answer the question, nextKey and previousKey move between slides, and declineKey leaves them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialInquiryGUI : GUIBehavior {
   public bool tutorialPresentedFlag = false;
   public GUIComponentManager tutorialSlide;
   public ExpositionGUI[] slides;
+
+  // declineKey answers No to the question, and leaves the tutorial while a slide is up.
+  public KeyCode acceptKey = KeyCode.Return;
+  public KeyCode declineKey = KeyCode.Backspace;
+  public KeyCode nextKey = KeyCode.RightArrow;
+  public KeyCode previousKey = KeyCode.LeftArrow;
 
   private int currentSlide = -1;
 
@@ -38,6 +46,8 @@
     base.OnEnable();
     PauseState.SetMetaPaused(true);
 
+    // Asking again starts the tutorial over. This also ends a key watch from an unfinished run.
+    currentSlide = -1;
     foreach(ExpositionGUI slide in slides) {
       slide.SetTutorialManager(this);
       slide.enabled = false;
@@ -61,11 +71,7 @@
       bool newValue = GUILayout.Toggle(oldValue, GetMsg("DontAskAgain"));
       if(oldValue != newValue) {
 	GameConfig.instance.SetPref("st", !newValue);
-	BroadcastMessage(
-	  "OnGameEvent", 
-	  new GameEvent(gameObject, "OnClick"),
-	  SendMessageOptions.DontRequireReceiver
-	);
+	AnnounceClick();
       }
       GUILayout.BeginHorizontal();
         if(GUILayout.Button(GetMsg("Yes"))) {
@@ -77,12 +83,21 @@
       GUILayout.EndHorizontal();
     GUILayout.EndArea();
 
+    // Checked after the controls, so an event that one of them has used is not seen here.
+    Event current = Event.current;
+    if(current.type == EventType.KeyDown) {
+      if(current.keyCode == acceptKey) {
+        yes = true;
+        current.Use();
+      }
+      else if(current.keyCode == declineKey) {
+        no = true;
+        current.Use();
+      }
+    }
+
     if(no || yes) {
-      BroadcastMessage(
-          "OnGameEvent", 
-          new GameEvent(gameObject, "OnClick"),
-          SendMessageOptions.DontRequireReceiver
-      );
+      AnnounceClick();
       this.enabled = false;
     }
 
@@ -95,13 +110,30 @@
   }
 
   public void NextSlide() {
+    ShowSlide(currentSlide + 1);
+  }
+
+  public void PreviousSlide() {
+    // The first slide has nothing before it, and at -1 no slide is showing.
+    if(currentSlide > 0) {
+      ShowSlide(currentSlide - 1);
+    }
+  }
+
+  private void ShowSlide(int index) {
     // Index -1 means no slide is showing yet, so nothing is hidden on the first step.
-    if(currentSlide >= 0) {
-    slides[currentSlide].enabled = false;
+    bool starting = currentSlide < 0;
+    if(!starting) {
+      slides[currentSlide].enabled = false;
     }
-    currentSlide++;
+    currentSlide = index;
     if(currentSlide < slides.Length) {
       slides[currentSlide].enabled = true;
+      if(starting) {
+        // Only one watch may run, or a single key press would move two slides.
+        StopCoroutine("WatchSlideKeys");
+        StartCoroutine("WatchSlideKeys");
+      }
     }
     else {
       CancelTutorial();
@@ -117,4 +149,33 @@
     currentSlide = -1;
     PauseState.SetMetaPaused(false);
   }
+
+  // A coroutine, because this component is disabled while the slides are up.
+  private IEnumerator WatchSlideKeys() {
+    // Waiting first keeps the frame that answered the question from also moving a slide.
+    yield return null;
+    while(currentSlide >= 0) {
+      if(Input.GetKeyDown(declineKey)) {
+        AnnounceClick();
+        CancelTutorial();
+      }
+      else if(Input.GetKeyDown(nextKey)) {
+        AnnounceClick();
+        NextSlide();
+      }
+      else if(currentSlide > 0 && Input.GetKeyDown(previousKey)) {
+        AnnounceClick();
+        PreviousSlide();
+      }
+      yield return null;
+    }
+  }
+
+  private void AnnounceClick() {
+    BroadcastMessage(
+        "OnGameEvent",
+        new GameEvent(gameObject, "OnClick"),
+        SendMessageOptions.DontRequireReceiver
+    );
+  }
 }
